A seminar session that runs over several days shows only its start date, so its period reads as if it ended the same day. The long and short period texts, and the title with time, should also give the end date. Single-day sessions must read as before.

ZeitraumVonBis and ZeitraumVonBisShort both print the date of Von, the time of Von, a hyphen and then only the time of Bis. The date part of Bis never reaches the text. Take German culture and a session from 03.05.2024 09:00 to 05.05.2024 16:00. The short form gives "03.05.24, 09:00-16:00", which is exactly what a one-day session gives, so a participant cannot tell that two more days follow. TitelMitUhrzeit builds on ZeitraumVonBis and passes the same wrong impression on.

I want one shared answer to whether a session runs past its start day, so that the two period texts cannot drift apart. Comparing the date parts of Bis and Von does that, and the lifted comparison gives false when either is missing, the same behaviour IsVoll already relies on. I keep this check private, because only the display strings need it and a public property could turn up in serialized output. Always printing both dates would be simpler, but it would clutter and change the text of every ordinary session. For the separator I take "bis" rather than another hyphen, since TitelMitUhrzeit already puts " - " before the title.

With the example above, the short form becomes "03.05.24, 09:00 bis 05.05.24, 16:00", and the long form names both days with their long dates. A session on 03.05.2024 from 09:00 to 16:00 still gives "03.05.24, 09:00-16:00". A missing Von or Bis still gives empty text. If Bis lies before Von by mistake, the comparison is false and the compact form stays. An evening session ending at 00:00 the next day does get the second date, which is correct by the calendar, so I accept it.

Tests should pin down the same-day, later-day and missing-end cases for both period texts, plus the later-day case for TitelMitUhrzeit, with a fixed culture because the long dates and times depend on it. Code that shows these texts in a narrow column probably deserves a look, as the multi-day form is longer.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool IsVoll => Angemeldet >= MaxTeilnehmer && Angemeldet.HasValue && MaxTeilnehmer.HasValue;
 
+        /// <summary>
+        /// True when the session ends on a later calendar day than it starts. A missing Von or Bis
+        /// yields false through the lifted comparison.
+        /// </summary>
+        private bool IsMehrtaegig => Bis?.Date > Von?.Date;
+
         public int? OrtId { get; set; }
         public int SeminarEinheitId { get; set; }
         public int SeminarEinheitDetailId { get; set; }
@@ -42,17 +48,23 @@
         public string? Url { get; set; }
         public DateTime? Von { get; set; }
         public string ZeitraumVon => !Von.HasValue ? string.Empty : Von.Value.ToLongDateString() + ", " + Von.Value.ToShortTimeString();
-        public string ZeitraumVonBis => Von == null || Bis == null ? string.Empty : $"{Von.Value.ToLongDateString()}, {Von.Value.ToShortTimeString()}-{Bis.Value.ToShortTimeString()}";
+        public string ZeitraumVonBis => Von == null || Bis == null ? string.Empty
+            : IsMehrtaegig ? $"{Von.Value.ToLongDateString()}, {Von.Value.ToShortTimeString()} bis {Bis.Value.ToLongDateString()}, {Bis.Value.ToShortTimeString()}"
+            : $"{Von.Value.ToLongDateString()}, {Von.Value.ToShortTimeString()}-{Bis.Value.ToShortTimeString()}";
         /// <summary>
-        /// Requires both Von and Bis. The date uses a fixed two-digit year such as 03.05.24, while
-        /// the times follow the culture's short time pattern.
+        /// Requires both Von and Bis. Dates use a fixed two-digit year such as 03.05.24, while
+        /// the times follow the culture's short time pattern. The end date appears only when the
+        /// session ends on a later day.
         /// </summary>
-        public string ZeitraumVonBisShort => Von == null || Bis == null ? string.Empty : $"{Von.Value.ToString("dd.MM.yy")}, {Von.Value.ToShortTimeString()}-{Bis.Value.ToShortTimeString()}";
+        public string ZeitraumVonBisShort => Von == null || Bis == null ? string.Empty
+            : IsMehrtaegig ? $"{Von.Value.ToString("dd.MM.yy")}, {Von.Value.ToShortTimeString()} bis {Bis.Value.ToString("dd.MM.yy")}, {Bis.Value.ToShortTimeString()}"
+            : $"{Von.Value.ToString("dd.MM.yy")}, {Von.Value.ToShortTimeString()}-{Bis.Value.ToShortTimeString()}";
 
         public string DozentenListe => Dozenten == null ? "" : string.Join(", ", Dozenten.Select(d => d.VollerName).ToList());
 
         /// <summary>
-        /// Without a start time only the title is returned, and it may be null.
+        /// Without a start time only the title is returned, and it may be null. A session over
+        /// several days carries its end date here as well.
         /// </summary>
         public string TitelMitUhrzeit => !Von.HasValue ? Titel : ZeitraumVonBis + " Uhr - " + Titel;
 
